Every method on the API client fires its HTTP request the moment it is called, even if nothing ever subscribes to the observable it returns. Because the returned observable only wraps an already-running task, retrying or resubscribing never re-sends the request; it replays the first outcome. Operators like Retry are therefore useless for transient network failures. The client should return cold observables: nothing is sent until subscription, and each subscription builds and sends a fresh request. Callers that subscribe twice will then send two requests. The class documentation should describe this behaviour.

Today every public method on EvviToApiClient follows one pattern. It asks httpRequestFactory for a request or a URI, calls httpClient.SendAsync, PostAsync or DeleteAsync straight away, wraps the returned task with ToObservable, and passes the response to httpResponseProcessor through SelectMany. The class summary says so openly: the HTTP method runs immediately, and the request goes out even if nobody subscribes. That is documented, but it is the wrong default for an Rx-based API.

The root cause is that ToObservable on a Task produces an observable over a value that is already being computed. Every subscriber to it, now or later, sees the same task's single outcome. So the observable behaves like a cached future, not a description of work. The SelectMany stage runs again per subscriber, because httpResponseProcessor is invoked per subscription, but the network call happens once, at method-call time.

Two concrete failures follow. Take a caller that builds GetDevice("abc") and then applies Retry(2) because mobile connections drop. If the first send throws, Retry subscribes to the same faulted task twice and surfaces the same exception. Only one request ever reached the network. With cold observables the same chain issues up to two separate requests, and a transient failure can recover. The second case is a Login(user) observable that is created and thrown away, for instance when a screen is dismissed before its subscription is made. Today the credentials are still posted to the server, but the Do block never runs, so the token is never added to the headers. The login happens remotely and is lost locally. With deferral nothing is sent at all.

The fix is to wrap the send in Observable.Defer in every method. Defer lives in System.Reactive.Linq, which the file already imports, so no new dependency or using is needed. I considered Observable.FromAsync as well. It would also defer, but its overloads are built around a task factory, and I would rather not rely on the shape of IHttpClient's signatures beyond how the file already calls them. Defer with a lambda that returns SendAsync(...).ToObservable() keeps the existing calls character for character and only changes when they run.

The request construction has to move inside the deferred lambda too, not just the send. IHttpClient probably wraps a System.Net.Http client, and an HttpRequestMessage cannot be sent twice; the second attempt throws. If I deferred only the SendAsync call and kept the request captured from method-call time, a Retry would fail on its second attempt for a different reason. So for the SendAsync-based methods (Login, GetDevice, GetPatientsForAccount, GetDevices, GetLastSyncedInhalerEvent) the httpRequestFactory call moves into the lambda. For the Post and Delete methods the factory returns a URI, which is reusable, but I move it inside as well for consistency. That way each subscription does the whole build-and-send cycle on its own.

I also considered a single private helper that takes a request factory delegate and returns the deferred observable. That would need me to name the response type explicitly in its signature. Since SendAsync, PostAsync and DeleteAsync are three different calls on an interface defined elsewhere, inline Defer blocks with type inference are safer and read the same in every method. The repetition stays visible, but it is the same repetition the file already has.

The SelectMany stages and the Login Do block stay outside the Defer, unchanged. They already run per subscription, so they keep their current meaning. The Do comment stays accurate: AddAuthTokenToHeaders runs only when a user is emitted, and a failed login still leaves the headers alone. The method-level comments about NotFound mapping to null or an empty list, and about Conflict counting as success, describe httpResponseProcessor's behaviour. They stay true.

One behaviour change callers will notice is multiple subscription. Today two subscribers to the same GetPatientsForAccount() observable share one request. After the change each subscriber sends its own. A caller that really wants sharing needs to apply Publish or Replay itself. The registration as a SingleInstance in the bootstrapper does not matter here, because the client holds no per-call state. Another change concerns payload objects. AddDevice(device) and AddInhalerEvents(list) now serialise their argument when the observable is subscribed, not when the method is called. A caller that mutates the list between those two moments will send the mutated contents. I think that is acceptable and matches how Rx code normally reads, but it is worth stating.

There is also the subscribe-never case. Code that calls, say, DeleteDevice(device) purely for its side effect and ignores the observable will stop deleting anything. That is the point of the task, but it does mean every call site probably has to be checked for a subscription. Most Rx consumers subscribe anyway, since that is the only way to see errors.

The class summary must change, because it now states the opposite of what the code does. The new summary says the observables are cold, that each subscription builds a fresh request, and that Retry re-issues the call instead of replaying a result.

For tests, a fake IHttpClient that counts SendAsync, PostAsync and DeleteAsync calls is enough. Calling each method without subscribing should record zero calls. Subscribing once should record exactly one. Subscribing twice should record two, and the fake httpRequestFactory should be asked for a request twice as well. A Retry(3) over a fake that fails twice and then succeeds should emit the processed value after three sends. For Login, a test should confirm that AddAuthTokenToHeaders is still called once per successful subscription and never on a failed one.

Errors thrown synchronously by httpRequestFactory inside the Defer lambda now arrive as OnError on the observable instead of being thrown from the method call. That is a small improvement in consistency: all failures, building or sending, now come through the same channel.

@@ -7,8 +7,9 @@
 namespace EvviTo.Shared
 {
 	/// <summary>
-	/// Each call invokes the HTTP method immediately; ToObservable wraps the already-running task,
-	/// so the request is sent even if nobody subscribes.
+	/// Every call returns a cold observable: nothing is sent until it is subscribed, and each
+	/// subscription builds a fresh request and sends it again, so operators such as Retry re-issue
+	/// the call instead of replaying the first result.
 	/// </summary>
 	public class EvviToApiClient : IEvviToApiClient
 	{
@@ -28,9 +29,10 @@
 		/// </summary>
 		public IObservable<User> Login (User user)
 		{
-			var request = httpRequestFactory.GetLoginRequest (user);
-			return httpClient.SendAsync (request)
-				.ToObservable()
+			return Observable.Defer (() => {
+					var request = httpRequestFactory.GetLoginRequest (user);
+					return httpClient.SendAsync (request).ToObservable ();
+				})
 				.SelectMany(response => httpResponseProcessor.GetAuthenticatedUser(response, user))
 				.Do (authUser => {
 					// Runs only when a user is emitted, so a failed login leaves the headers
@@ -44,25 +46,28 @@
 		/// </summary>
 		public IObservable<EvviToDevice> GetDevice (string deviceId)
 		{
-			var request = httpRequestFactory.GetEvviToDeviceRequest (deviceId);
-			return httpClient.SendAsync (request)
-				.ToObservable ()
+			return Observable.Defer (() => {
+					var request = httpRequestFactory.GetEvviToDeviceRequest (deviceId);
+					return httpClient.SendAsync (request).ToObservable ();
+				})
 				.SelectMany (response => httpResponseProcessor.GetEvviToDevice (response));
 		}
 			
 		public IObservable<List<Patient>> GetPatientsForAccount()
 		{
-			var request = httpRequestFactory.GetPatientsForAccountRequest ();
-			return httpClient.SendAsync (request)
-				.ToObservable ()
+			return Observable.Defer (() => {
+					var request = httpRequestFactory.GetPatientsForAccountRequest ();
+					return httpClient.SendAsync (request).ToObservable ();
+				})
 				.SelectMany (response => httpResponseProcessor.GetPatientsForAccount (response));
 		}
 
 		public IObservable<System.Reactive.Unit> AddDevice(EvviToDevice device) 
 		{
-			var deviceUri = httpRequestFactory.GetCreateEvviToDeviceRequestUri ();
-			return httpClient.PostAsync (deviceUri, device)
-				.ToObservable ()
+			return Observable.Defer (() => {
+					var deviceUri = httpRequestFactory.GetCreateEvviToDeviceRequestUri ();
+					return httpClient.PostAsync (deviceUri, device).ToObservable ();
+				})
 				.SelectMany (response => httpResponseProcessor.CheckCreatedEntitySuccesfully (response));
 		}
 			
@@ -72,25 +77,28 @@
 		/// </summary>
 		public IObservable<System.Reactive.Unit> AddDevice(UserDevice device) 
 		{
-			var deviceUri = httpRequestFactory.GetCreateUserDeviceRequestUri ();
-			return httpClient.PostAsync (deviceUri, device)
-				.ToObservable ()
+			return Observable.Defer (() => {
+					var deviceUri = httpRequestFactory.GetCreateUserDeviceRequestUri ();
+					return httpClient.PostAsync (deviceUri, device).ToObservable ();
+				})
 				.SelectMany (response => httpResponseProcessor.CheckAddUserDeviceOperationSuccessful (response));
 		}
 
 		public IObservable<System.Reactive.Unit> AddInhalerEvents(List<InhalerEvent> inhalerEvents) 
 		{
-			var inhalerEventsUri = httpRequestFactory.GetCreateInhalerEventsRequestUri ();
-			return httpClient.PostAsync (inhalerEventsUri, inhalerEvents)
-				.ToObservable ()
+			return Observable.Defer (() => {
+					var inhalerEventsUri = httpRequestFactory.GetCreateInhalerEventsRequestUri ();
+					return httpClient.PostAsync (inhalerEventsUri, inhalerEvents).ToObservable ();
+				})
 				.SelectMany (response => httpResponseProcessor.CheckCreatedEntitySuccesfully(response));
 		}
 			
 		public IObservable<System.Reactive.Unit> DeleteDevice(UserDevice device) 
 		{
-			var deviceUri = httpRequestFactory.GetDeleteUserDeviceRequestUri (device);
-			return httpClient.DeleteAsync (deviceUri)
-				.ToObservable ()
+			return Observable.Defer (() => {
+					var deviceUri = httpRequestFactory.GetDeleteUserDeviceRequestUri (device);
+					return httpClient.DeleteAsync (deviceUri).ToObservable ();
+				})
 				.SelectMany (response => httpResponseProcessor.CheckOperationSuccessful(response));
 		}
 
@@ -99,9 +107,10 @@
 		/// </summary>
 		public IObservable<List<PairedDevice>> GetDevices(int patientId)
 		{
-			var request = httpRequestFactory.GetPairedDevicesRequest (patientId);
-			return httpClient.SendAsync (request)
-				.ToObservable ()
+			return Observable.Defer (() => {
+					var request = httpRequestFactory.GetPairedDevicesRequest (patientId);
+					return httpClient.SendAsync (request).ToObservable ();
+				})
 				.SelectMany (response => httpResponseProcessor.GetPairedDevices(response));
 		}
 
@@ -110,9 +119,10 @@
 		/// </summary>
 		public IObservable<InhalerEvent> GetLastSyncedInhalerEvent(string evvitoDeviceId)
 		{
-			var inhalerEventUri = httpRequestFactory.GetLastSyncedInhalerEventRequest(evvitoDeviceId);
-			return httpClient.SendAsync(inhalerEventUri)
-				.ToObservable()
+			return Observable.Defer(() => {
+					var inhalerEventUri = httpRequestFactory.GetLastSyncedInhalerEventRequest(evvitoDeviceId);
+					return httpClient.SendAsync(inhalerEventUri).ToObservable();
+				})
 				.SelectMany(response => httpResponseProcessor.GetLastSyncedInhalerEvent(response));	
 		}
 	}
